An item can end up in a state that its own constructor forbids. Passing a null mode on construction is rejected, but assigning null to BlockedMode afterwards is accepted. From then on, asking the item for its hash code fails with a NullReferenceException, and the item no longer equals a fresh one with no mode and the same reason. An item with no blocked mode should have one meaning, however it came about. Assigning null should keep working and should read back as empty text. The constructor should go on rejecting null.

The item pairs a mode string with a reason, and its equality and hashing both rest on the mode. So the first question is which values the mode can take. The field starts as string.Empty, and the comment above it says this is so that a default-constructed item has a non-null mode for GetHashCode. The two-argument constructor throws ArgumentNullException for a null srcBlockedMode. Both of these treat a non-null mode as a rule of the type.

The BlockedMode setter does not keep that rule. It stores whatever value it gets, and the constructor's comment even admits that the setter makes no such check. GetHashCode then calls blockedMode.GetHashCode() directly, so one null assignment is enough to turn a later hash request into a NullReferenceException. The failure shows up far from the assignment: the item sits quietly in a list and only breaks when something such as a HashSet or a Distinct call asks for its hash.

There is a second, quieter effect. Equals compares the modes with ==, and null and empty text are different under that operator. The class therefore has two ways of saying that no mode is blocked, and they do not match each other. The copy constructor takes src.blockedMode as it stands, so a copy of a broken item is broken in the same way, and trouble in one item spreads to its copies.

This matters because the setter is a working path. The helper that builds the list of blocked modes assigns BlockedMode from the result of AnalyzeModeWords.PromptModes when it folds a further mode into a stored item, and then ORs the new reason into BlockedReason. Tube clones such items into a list of its own. Whether PromptModes can ever return null still has to be checked, but nothing in the setter protects the item if it does.

Take a concrete case. I create an item with the parameterless constructor, leave the reason alone, and assign null to BlockedMode. Under the present lines the getter returns null, GetHashCode throws, and Equals against another default-constructed item returns false because null is compared with empty text. With the setter storing value ?? string.Empty, the getter returns empty text, GetHashCode returns the hash of the empty string, and Equals returns true, since both modes are empty and both reasons are the default.

As a second case, take an item built with a mode of "CBC", just as an example value, and the reason RuleLimit. Assigning "CD" to BlockedMode gives "CD" back today and will give "CD" back afterwards, because the coalescing only acts on null. Assigning null to the same item leaves a null mode with RuleLimit today; afterwards it leaves an empty mode with RuleLimit. That item equals another one with an empty mode and RuleLimit, but not one with an empty mode and some other reason. The reason is still part of equality, and I want that to hold.

The obvious alternative is to make the setter throw ArgumentNullException, as the constructor does. I decide against it. An assignment that succeeds today would start to fail, and in the helper the throw would come between the merged mode and its reason, so the reason would never be recorded. For something that decides which tests are blocked, losing the reason halfway through a merge is worse than holding an empty mode. The type already has a legitimate value for having no mode, the one every default-constructed item starts with, so mapping null to it adds no new state.

The other alternative is to leave the setter alone and make GetHashCode tolerate null. That would stop the exception but leave the two forms of "no mode" unequal, unless Equals were bent as well, and anyone reading BlockedMode would still have to handle both. Settling it at the one point where a null can get in is smaller and covers all of these at once. The field is private, so the only writers are the initialiser, the constructors and this setter; the copy constructor reads from a source that already obeys the rule, and so needs no check of its own.

One visible consequence has to be accepted: after a null assignment the getter returns empty text instead of null. Code that tests BlockedMode against null to detect a missing mode would no longer see it. Such code already misses default-constructed items, whose mode is empty from the start, so it is probably rare, but callers should be searched for it. The two-argument constructor stays strict: a caller who builds an item for a specific mode and passes null has made a mistake, and that exception is already part of its behaviour.

Several comments have to move along with the behaviour. The constructor's remark about the unchecked setter becomes false, and the field's comment only explains the starting value, when the rule now holds for the item's whole life. The comments in Equals and GetHashCode should state what they rely on, so that nobody later relaxes the setter without noticing. While I am at the hash comment, it is worth saying that assigning a new mode changes the hash, so an item should not be altered while it is a key. That is true today and I am not changing it, but it follows from the same mutable property.

Tests should pin down the null assignment: BlockedMode reads back as empty text, GetHashCode does not throw, and the item equals, and shares a hash with, a default-constructed item carrying the same reason. A copy of that item should behave the same. Two empty-mode items with different reasons must remain unequal, an ordinary mode must come back from the setter exactly as given, and the two-argument constructor must still throw for null.

@@ -1,6 +1,8 @@
 /*
  * Pairs one blocked analyze mode string with the reason it is blocked. Equality, hashing and
  * cloning are all based on these two fields, with == and != going through ObjectHelper.Equals.
+ * The mode string is never null: an item that blocks no mode holds the empty string, whether it
+ * was default-constructed or had its mode cleared later.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -17,13 +19,17 @@
         #region  AST the Only One Properties  Construction
         private TubeBlockModeReason blockReason;
         /// <summary>
-        /// Starts as empty, so a default-constructed item has a non-null mode for GetHashCode.
+        /// Never null. Empty means that no mode is blocked, which is also the starting value.
+        /// Equals and GetHashCode rely on this, so every write to the field has to keep it.
         /// </summary>
         private string blockedMode = string.Empty;
+        /// <summary>
+        /// Creates an item without a blocked mode and with the default reason.
+        /// </summary>
         public TubeBlockModesItem() { }
         /// <summary>
-        /// Rejects a null mode with ArgumentNullException; the BlockedMode setter makes no such
-        /// check.
+        /// Rejects a null mode with ArgumentNullException, since an item built for a given mode
+        /// has to name it. The BlockedMode setter is more lenient and takes null as no mode.
         /// </summary>
         public TubeBlockModesItem(string srcBlockedMode,TubeBlockModeReason srcBlockReason)
         {
@@ -41,14 +47,28 @@
             {
                 throw new ArgumentNullException("src");
             }
+            // The source never holds a null mode, so neither does the copy.
             blockedMode = src.blockedMode;
             blockReason = src.blockReason;
         }
 
+        /// <summary>
+        /// The blocked analyze mode, or the empty string when no mode is blocked. Never returns
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null clears the mode: the item then reads, compares and hashes like one that
+        /// never had a mode. The reason is left as it is.
+        /// </remarks>
         public string BlockedMode
         {
             get { return blockedMode; }
-            set { blockedMode = value; }
+            set
+            {
+                // Null is not rejected here, because a mode is also assigned while items are being
+                // merged, and an exception at that point would lose the reason that goes with it.
+                blockedMode = value ?? string.Empty;
+            }
         }
 
         public TubeBlockModeReason BlockedReason
@@ -84,7 +104,8 @@
         {
             // Mode strings are compared with ordinal ==, and the reason must match exactly. The
             // same mode with RuleLimit and with a combined flag value therefore counts as two
-            // different items.
+            // different items. No blocked mode is always the empty string, so items without a mode
+            // are equal whenever their reasons are, however the mode came to be empty.
             return !object.ReferenceEquals(other, null)
                 && blockedMode == other.blockedMode
                 && blockReason == other.blockReason;            
@@ -99,7 +120,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the mode only; equal items share their mode and therefore their hash.
+            // Hashes the mode only; equal items share their mode and therefore their hash. The mode
+            // is never null, so this is safe for an item without a mode too. Assigning another mode
+            // changes the hash, so an item must not be altered while it serves as a key.
             return blockedMode.GetHashCode();
         }
 
